The fake Directory lets tests refuse privileges, but not actions. Whatever action type is asked about, and whichever entity it would be sent to, both the fake proxy and the fake workspace answer yes. Client code that hides or skips an action the user may not send can therefore never be tested on its refusing side.

Tests should be able to refuse an action type altogether, or only towards one recipient while others still accept it. The proxy and the workspace built on it must give the same answer. Tests that refuse nothing must see what they see today.

The proxy has two questions about action types, both named AreAccessLevelsOnLoggedOnUserSufficient: one takes the action type alone, the other takes a recipient as well. Both are constant true. The workspace has the matching pair of HasPrivilege overloads, also constant true, and its comment says so outright. A test has nothing to set that would turn any of the four to false, so a branch that handles a refused action is out of reach for every test built on these fakes.

The privilege overload just above the workspace's action overloads shows the intended pattern: it looks the privilege's id up in Denied, and tests already steer it by adding an id to that set. Actions deserve the same treatment, a public set that starts empty and lists only what is refused. An allow list would be the wrong way round, because every existing test would have to name the actions it relies on before anything worked.

The main decision is where the refusals live. Putting them in the workspace beside Denied would be the shortest route, but then the proxy would go on granting an action that the workspace refuses. Code under test may ask either object, and two fakes that disagree about one user make a test pass or fail depending on which one happens to be consulted. I keep the state in the proxy and let the workspace forward its two action overloads there. Its Proxy property is typed as IDatastoreProxy, which I don't want to lean on for this, so the constructor also keeps the FakeProxy it already receives in a private field. The public property and the constructor's signature stay as they are.

There are two scopes to cover. DeniedActions holds action types refused towards everyone, and DeniedActionsOn holds pairs of recipient and action type. A set of pairs suits the lookup better than a dictionary of sets: a test adds one entry without first creating an inner collection, and the question becomes a single Contains. The recipient overload first asks the general one and then checks the pair, so a general refusal always wins and no entry can grant an action back for one entity.

Take an action type A, a door D and another door E. Today the proxy answers true for A, for A towards D and for A towards E, and so does the workspace. With the pair of D and A in DeniedActionsOn, the question about A towards D gives false, while A towards E and A alone both stay true. With A in DeniedActions instead, all three give false, and a different action type B is still true everywhere. The workspace gives the same results in each case because it only passes the question on.

The overload without a recipient deliberately ignores the pairs. It asks whether the user may send the action at all, and a refusal for one door doesn't settle that. The comment on DeniedActionsOn has to say this, since a test author could otherwise expect one pair to turn the general answer false. Guid.Empty gets no special meaning either: it is refused only if a test adds a pair with it or refuses the action type entirely.

Some neighbouring answers stay as they are. IsActionDisplayed keeps returning true, because whether an action is shown in the system is a different question from whether this user may send it. The workspace's access level overload also remains true. Tests already put a door in the proxy's NoAccess set, and tying that overload to it could change what they get, so I leave that link alone. The comment that covered access levels and action types together must be split, and the summary at the top of the file, which speaks only of denied privilege ids, needs to mention actions too.

With both sets empty every lookup misses, so all four methods return true as before and existing tests need no change. A test for this should pin down three things: a pair refuses only its own recipient, a general refusal covers every recipient, and the proxy and the workspace agree in both cases. Filling the set after the workspace is constructed is worth including, since the forwarding reads the proxy at each call and not a copy taken at construction.

@@ -5,7 +5,9 @@
  * system configuration whose licence tests replace. Its entity manager and security manager
  * properties return the proxy itself. FakeWorkspace wraps the proxy and answers privilege
  * questions from a set of denied privilege ids, while its connection state follows the proxy's
- * logged-on flag. Members the tests never reach answer constants or empty collections, or throw
+ * logged-on flag. Action types are refused on the proxy, for everyone or for one recipient, and
+ * the workspace repeats its answer. Members the tests never reach answer constants or empty
+ * collections, or throw
  * NotSupportedException.
  */
 using System;
@@ -564,8 +566,28 @@
         public IIOConfigurationManager IOConfigurationManager => null;
         public bool IsEntityTypeDisplayed(EntityType entityType) => true;
         public bool IsActionDisplayed(ActionType actionType) => true;
-        public bool AreAccessLevelsOnLoggedOnUserSufficient(ActionType actionType) => true;
-        public bool AreAccessLevelsOnLoggedOnUserSufficient(Guid recipient, ActionType actionType) => true;
+        /// <summary>
+        /// Action types the logged-on user may not send to any recipient; every action type not
+        /// listed is granted.
+        /// </summary>
+        public HashSet<ActionType> DeniedActions = new HashSet<ActionType>();
+        /// <summary>
+        /// Action types refused towards one recipient only, as in
+        /// proxy.DeniedActionsOn.Add((door.EntityGuid, actionType)); other recipients, and the
+        /// question asked without a recipient, are not affected.
+        /// </summary>
+        public HashSet<(Guid Recipient, ActionType Action)> DeniedActionsOn = new HashSet<(Guid Recipient, ActionType Action)>();
+        /// <summary>
+        /// Reads DeniedActions alone: an action refused towards a single recipient can still be
+        /// sent to others.
+        /// </summary>
+        public bool AreAccessLevelsOnLoggedOnUserSufficient(ActionType actionType) => !DeniedActions.Contains(actionType);
+        /// <summary>
+        /// An action type in DeniedActions is refused whatever the recipient; otherwise only the
+        /// exact pair in DeniedActionsOn is.
+        /// </summary>
+        public bool AreAccessLevelsOnLoggedOnUserSufficient(Guid recipient, ActionType actionType) =>
+            AreAccessLevelsOnLoggedOnUserSufficient(actionType) && !DeniedActionsOn.Contains((recipient, actionType));
         public bool EntityExist(Guid entityGuid) => Entities.ContainsKey(entityGuid);
         public bool EntityExist(Guid entityGuid, bool queryIfMissing) => Entities.ContainsKey(entityGuid);
         public bool RemoveEntity(Guid entityGuid) => Entities.Remove(entityGuid);
@@ -629,7 +651,12 @@
     /// </summary>
     class FakeWorkspace : Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace, IPrivileges, IServiceRegistry
     {
-        public FakeWorkspace(FakeProxy proxy) { Proxy = proxy; }
+        /// <summary>
+        /// The same object as Proxy, kept under its own type so the action questions can be passed
+        /// on to it.
+        /// </summary>
+        private readonly FakeProxy m_proxy;
+        public FakeWorkspace(FakeProxy proxy) { Proxy = proxy; m_proxy = proxy; }
         public IDatastoreProxy Proxy { get; }
         public bool IsInitialized => true;
         /// <summary>
@@ -675,11 +702,15 @@
         /// </summary>
         public bool HasPrivilege(Guid entityGuid, Privilege privilege) => !Denied.Contains(privilege.Id);
         /// <summary>
-        /// Access levels and action types are always granted, whatever the entity.
+        /// Access levels are always granted, whatever the entity.
         /// </summary>
         public bool HasPrivilege(Guid entityGuid, EntityAccessLevel accessLevel) => true;
-        public bool HasPrivilege(ActionType actionType) => true;
-        public bool HasPrivilege(Guid entityGuid, ActionType actionType) => true;
+        /// <summary>
+        /// Action types are answered by the proxy on each call, so a refusal set there shows here
+        /// too, even when it is added after the workspace was made.
+        /// </summary>
+        public bool HasPrivilege(ActionType actionType) => m_proxy.AreAccessLevelsOnLoggedOnUserSufficient(actionType);
+        public bool HasPrivilege(Guid entityGuid, ActionType actionType) => m_proxy.AreAccessLevelsOnLoggedOnUserSufficient(entityGuid, actionType);
         /// <summary>
         /// Reports no privilege for any access level on any entity type, with Guid.Empty as the out
         /// value.
